The menu lacks a divider when a new category of commands begins with the first entry of a submenu: nothing separates that submenu from the unrelated items above it, so they read as one block. A divider should appear in front of the submenu in that case. No submenu may start with a divider, and dividers between entries inside a submenu should stay where they are.

When a separator is due for an item, the present code takes the item's OwnerItem as parent, looks up the item's index in that parent's DropDownItems, and inserts only if the index is at least 1. The guard exists so that no drop-down opens with a separator, and that aim is right. The trouble is that the same guard also handles an item that has just become the first child of a submenu. There the index is 0, the separator is dropped, and nobody considers the level above, where the break between the two categories is actually visible.

Take a command that lands at index 0 of a submenu, with that submenu at index 4 of the menu itself. Today i is 0 and nothing is inserted, so the submenu sits directly under the entry at index 3. What I want is for the submenu to stand in for its first child: i becomes 4, the separator goes in at index 4 and the submenu moves to 5. By contrast, a command at index 2 inside a submenu gets its separator at index 2 of that submenu today, and it must keep getting it there.

So I separate the question of which item the separator belongs in front of from the insertion itself. A small helper starts at the inserted item and, as long as that item is first in its drop-down and the drop-down is not this menu's own, moves up to the owner. The insertion then works on the result with the same index test. Simply relaxing the test to allow 0 would be shorter, but it would put the line at the top of the submenu, which is exactly what the guard prevents. Moving up only one level would fail for a submenu that is itself the first child of another, so I use a loop.

The climb has to stop at this menu. It is a drop-down item too, and going past it would end up placing separators in whatever owns the menu. An item that is first in the menu itself is therefore returned unchanged, its index is still 0, and no separator is added. An index of -1 does not start the climb either, so that case still inserts nothing. An item without a drop-down owner comes back as it is and takes the existing fallback branch. The comment about index 0 needs rewording, because only the menu's own first entry should now reach the test with that value.

A test should pin down the submenu at a position above 0 whose first child starts a new category, the same with two nested levels, a later child whose separator stays inside the submenu, and a submenu that is the very first entry. It also remains to be checked that hiding a whole submenu on opening leaves no doubled separator; the clean-up that runs then probably covers it.

@@ -189,12 +189,15 @@
           {
             // For an item placed in this menu's drop-down, OwnerItem is this menu, so this branch
             // covers top-level items as well as nested ones.
-            ToolStripDropDownItem parent = tsmi == null ? null : tsmi.OwnerItem as ToolStripDropDownItem;
+            // The first entry of a submenu is represented by the submenu itself, so the separator
+            // goes in front of the submenu.
+            ToolStripItem anchor = GetSeparatorAnchor(tsmi);
+            ToolStripDropDownItem parent = anchor.OwnerItem as ToolStripDropDownItem;
             if (parent != null)
             {
-              int i = parent.DropDownItems.IndexOf(tsmi);
-              // When the item is first in its drop-down (i is 0), no separator is added, so no
-              // drop-down starts with one.
+              int i = parent.DropDownItems.IndexOf(anchor);
+              // Only the first entry of this menu itself still has i equal to 0 here; it gets no
+              // separator, so no drop-down starts with one.
               if (i >= 1)
               {
                 parent.DropDownItems.Insert(i, new ToolStripSeparator());
@@ -212,6 +215,22 @@
     }
 
     /// <summary>
+    /// Returns the item a separator for the given item belongs in front of. While the item is the
+    /// first one in a submenu, its owner takes its place; the search never leaves this menu.
+    /// </summary>
+    private ToolStripItem GetSeparatorAnchor(ToolStripItem item)
+    {
+      ToolStripItem anchor = item;
+      ToolStripDropDownItem parent = anchor.OwnerItem as ToolStripDropDownItem;
+      while (parent != null && parent != this && parent.DropDownItems.IndexOf(anchor) == 0)
+      {
+        anchor = parent;
+        parent = anchor.OwnerItem as ToolStripDropDownItem;
+      }
+      return anchor;
+    }
+
+    /// <summary>
     /// Disposes every current command and then empties the list, so Build starts from zero.
     /// </summary>
     private void InternalDisposeCommands()
